The memory check window gives almost no feedback around a run. After Run is pressed, the label keeps saying "Ready. No memory is tested until you choose Run." until the first progress message arrives. The summary of the previous run stays on screen while a new one is underway. Pressing Stop or closing the window mid-run changes nothing visible. The window just stays open, and Stop can be pressed again. If a run ends without producing a report, the screen still looks busy. The window should always say what it is doing: starting, stopping, closing, or ended without a report.

`Start` disables the inputs, enables Stop and creates the cancellation source, then awaits `MemoryChecks.Run`. Nothing touches `progress` or `reportText` until the `Progress<string>` callback fires or the run returns. So the label keeps its idle sentence, "Ready. No memory is tested until you choose Run.", which contradicts the disabled inputs. The text box still holds either the introductory text or the full summary of the last run, with a clean or mismatch verdict that does not belong to the run now in progress.

The Stop handler is a bare `cancel?.Cancel()`. The `FormClosing` handler sets `closing`, cancels the close and cancels the token, and that is all. In both cases the run only settles when `MemoryChecks.Run` notices the token. Until then the user sees an enabled Stop button, unchanged text and, after a close request, a window that simply did not close. That invites repeated clicks and gives no hint that the close is merely deferred.

I keep the deferral and the cancellation logic exactly as they are. The only change is what the controls show. Stop becomes a small block lambda. If `cancel` is null it returns, as the `?.` did. Otherwise it cancels, disables Stop and writes a "Stopping" line into `progress`. The running branch of `FormClosing` gets the same treatment with a "Closing" line. That tells the user the window will close by itself once the check stops. Disabling Stop early is safe, because the `finally` in `Start` sets `stop.Enabled = false` anyway and re-enables nothing else early. Progress callbacks that arrive after a stop request may still overwrite the label, and I accept that: they are real progress from the run that is still winding down.

At the start of `Start` I replace both texts immediately. `progress` gets a line built from the visible selections. With the defaults (index 0, "256", "60 seconds") it reads "Starting System RAM check · 256 MiB requested · 60 seconds…". `reportText` gets a short note that the summary will appear there when the run ends. Using `kind.Text`, `size.Text` and `duration.Text` keeps the wording identical to what the user picked. It needs no second mapping next to the seconds array.

Clearing the old summary creates a new edge case. If `MemoryChecks.Run` throws, or `completed` throws, the `try` never reaches the code that writes the new summary, and the window would be left saying it is checking. A local `finished` flag, set right after the final progress line in the `try`, lets the `finally` notice this. In that case, and only when the window is not disposed, the `finally` writes "The check ended without a report." to the label and a matching note into the text box.

That note mentions saving only when `report` is non-null. It says "the last completed report", because `report` may be from an earlier run or may be the new one if `completed` threw. Both are completed reports, so the wording is true in either case. The exception itself still propagates exactly as before, the buttons come back the same way, and `if (closing) Close();` still runs last.

Save availability, the `report` field, the summary wording for finished runs and the `completed` callback are all unchanged. The constructor-based callers in the main form construct the window the same way. So do the screenshot helpers at 780×620 and 640×480, and they still get the same idle text, because nothing changes before Run is pressed.

A test should pin down several things. Right after Run, `progress.Text` starts with "Starting" and `reportText` no longer holds the previous summary. After Stop, `stop.Enabled` is false and the label says it is stopping. A close request during a run leaves the form open with the closing message and closes it once the run settles. A run that throws leaves "The check ended without a report." in the label instead of the starting text.

@@ -110,7 +110,15 @@
         grid.Controls.Add(buttons);
 
         run.Click += async (_, _) => await Start();
-        stop.Click += (_, _) => cancel?.Cancel();
+        // Stop only signals the run; the inputs come back in `Start`'s `finally` once it settles,
+        // so the label confirms the request and the button cannot be pressed a second time.
+        stop.Click += (_, _) =>
+        {
+            if (cancel == null) return;
+            cancel.Cancel();
+            stop.Enabled = false;
+            progress.Text = "Stopping · waiting for the check to wind down…";
+        };
         save.Click += (_, _) =>
         {
             if (report == null) return;
@@ -120,7 +128,8 @@
         };
         // Closing mid-run is cancelled and turned into a cancellation request; `Start`'s `finally`
         // calls `Close` again once `running` is false, and then this handler lets the close
-        // through.
+        // through. The label says so, because otherwise the window just appears to ignore the
+        // close request.
         FormClosing += (_, e) =>
         {
             if (running)
@@ -128,6 +137,8 @@
                 closing = true;
                 e.Cancel = true;
                 cancel?.Cancel();
+                stop.Enabled = false;
+                progress.Text = "Closing · the window closes as soon as the check stops…";
             }
         };
         Shown += (_, _) =>
@@ -151,6 +162,11 @@
         run.Enabled = save.Enabled = kind.Enabled = size.Enabled = duration.Enabled = false;
         stop.Enabled = true;
         cancel = new CancellationTokenSource();
+        bool finished = false;
+        // Replaces the idle text and any previous summary, so the window never shows "Ready" or
+        // an older verdict while a new check is running.
+        progress.Text = "Starting " + kind.Text + " check · " + size.Text + " MiB requested · " + duration.Text + "…";
+        reportText.Text = "Checking. The summary appears here when the run ends; Stop ends it early.";
         try
         {
             // Index 0 maps to "ram" and any other index to "vram", and the duration index picks
@@ -186,6 +202,7 @@
                 + "\r\n" + report.failure
                 + "\r\n\r\n" + report.scope;
             progress.Text = "Check finished · " + report.stop_reason;
+            finished = true;
         }
         finally
         {
@@ -201,6 +218,15 @@
                 run.Enabled = kind.Enabled = size.Enabled = duration.Enabled = true;
                 save.Enabled = report != null;
                 stop.Enabled = false;
+                // A run that ends without reaching the summary would otherwise leave the
+                // "Starting"/"Checking" texts on screen as though it were still going.
+                if (!finished)
+                {
+                    progress.Text = "The check ended without a report.";
+                    reportText.Text = report != null
+                        ? "No report was produced for this run. The last completed report can still be saved."
+                        : "No report was produced for this run.";
+                }
                 // Carries out the close deferred by `FormClosing`; it now succeeds because
                 // `running` is false.
                 if (closing) Close();
